Flag columns often include an item with value 0 meaning "none". Today a stored 0 renders as a blank cell, while that item's description appears next to the real flags of every positive mask, which reads as a contradiction. Let a grid opt in to showing the zero item only when no flag is set. Grids that do not opt in must render exactly as now.

The match test `(_item.Value & _value) == _item.Value` is true for an item of value 0 whatever the mask is, so such an item joins the text of every positive mask. The one mask it really describes never reaches the loop, because `_value > 0` turns a stored 0 away. The zero item therefore appears everywhere except where it belongs.

Simply correcting the matching would change what existing grids display, so I make it a switch that is off by default, `ZeroItemMeansNone`. I put it on the cell because the cell does the matching, and a column can carry it through its cell template. The column accepts this cell type as its template and starts with one. The grid builds its cells by cloning that template, so the setting has to survive `Clone`, otherwise it would be lost on every new row. I cast the result of `base.Clone()` to this type; the base clone probably already yields the runtime type, since this class's rendering could not work in a grid otherwise. Cells that already exist do not follow a later change to the template, so the switch should be set before rows are added.

Take items None = 0, A = 1, B = 2 and C = 4, in that order. Under the present lines a stored 0 gives an empty string and 5 gives "None; A; C". With the switch on, 0 gives "None" and 5 gives "A; C". A mask of 8, which none of the other items covers, gives "None" today and becomes empty, which is more honest because a flag is in fact set. With the switch off, all three results stay as they are.

Two details need care. A failed parse also leaves `_value` at 0, so text such as "abc" would suddenly read as "None" if I only tested for zero; I keep the result of `TryParse` and treat the mask as empty only when the parse succeeded. The other is `ValuesSum`, where the number replaces the descriptions only if `chkVal > 0`. For an empty mask `chkVal` is 0, so the word "None" would land in a column of numbers. I let the sum through when the mask is empty and a zero item has put its text in, which displays "0". If the column has no zero item, nothing matches a mask of 0 and the cell stays blank in both display types. Null, DBNull and negative values also stay blank.

A test should pin masks 0, 5 and 8 with the switch off and on, 0 under `ValuesSum` with and without a zero item, and "abc" with the switch on. It should also check that a cloned cell keeps the setting. This concerns rendering only; how the editing control treats a zero item while the user ticks boxes still has to be checked separately.

@@ -35,7 +35,24 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null, DBNull, unparsable or non-positive values. Otherwise
+        /// When true, an item whose Value is 0 stands for "no flag set": it is shown for a stored 0
+        /// and left out for every other mask. Set it on the column's cell template before rows are
+        /// added, because existing cells do not follow the template.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZeroItemMeansNone { get; set; }
+
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the template, so the option has to be copied.
+            var cell = (DataGridViewFlagCheckComboBoxCell)base.Clone();
+            cell.ZeroItemMeansNone = this.ZeroItemMeansNone;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, DBNull, unparsable or non-positive values, except that
+        /// a stored 0 is matched against the items when ZeroItemMeansNone is set. Otherwise
         /// it returns the matched descriptions, or under ValuesSum the OR of the matched item
         /// values.
         /// </summary>
@@ -52,10 +69,11 @@
             {
                 int _value = 0;
                 // A failed parse leaves _value at 0, so text such as "abc" renders as empty
-                // instead of throwing.
-                Int32.TryParse(value.ToString(), out _value);
+                // instead of throwing. Such text must not pass for a stored 0.
+                bool parsed = Int32.TryParse(value.ToString(), out _value);
+                bool emptyMask = ZeroItemMeansNone && parsed && _value == 0;
 
-                if (_value > 0)
+                if (_value > 0 || emptyMask)
                 {
                     var owningColumn = (DataGridViewFlagCheckComboBoxColumn)OwningColumn;
 
@@ -63,8 +81,10 @@
                     {
                         // An item matches when all of its bits are set in the mask. With value 5
                         // and items 1, 2 and 4, items 1 and 4 match, giving "A; C" and chkVal 5.
-                        // An item whose Value is 0 always matches.
-                        if ((_item.Value & _value) == _item.Value)
+                        // An item whose Value is 0 always matches, unless ZeroItemMeansNone
+                        // reserves it for the empty mask.
+                        if ((_item.Value & _value) == _item.Value
+                            && (_item.Value != 0 || emptyMask || !ZeroItemMeansNone))
                         {
                             if (selIts.Length > 0)
                             {
@@ -77,7 +97,9 @@
 
                     // chkVal can differ from the stored value because bits that no item covers are
                     // dropped: mask 9 with items 1, 2 and 4 displays 1.
-                    if (chkVal > 0 && owningColumn.DisplayType == DataGridViewFlagCheckComboBoxColumn.CheckComboBoxDisplayType.ValuesSum)
+                    // An empty mask that matched a zero item displays 0.
+                    if ((chkVal > 0 || (emptyMask && selIts.Length > 0))
+                        && owningColumn.DisplayType == DataGridViewFlagCheckComboBoxColumn.CheckComboBoxDisplayType.ValuesSum)
                     {
                         selIts.Clear();
                         selIts.Append(chkVal.ToString());
